The random helpers can only draw each axis or angle uniformly within a range. That does not give an even spread of directions or rotations. Drawing pitch, yaw and roll uniformly, even over full turns, makes some orientations more likely than others. Normalizing a random box vector crowds directions toward the corners and can fail at the origin. Please add a random unit direction spread evenly over the sphere, and a parameterless `NextQuaternion()` that is uniform over all rotations. Existing overloads must keep their results.

The current helpers all follow the same pattern. Each value is `(float)random.NextDouble() * (max - min) + min`, applied once per component. For `NextVector3` that gives a point in an axis-aligned box. For `NextQuaternion` the three draws become pitch, yaw and roll, and `Quaternion.CreateFromYawPitchRoll` turns them into a rotation. That is the right tool for bounded jitter, such as a small random tilt. It is the wrong tool when a caller wants "any direction" or "any orientation", which is a common need in a framework for placing and spinning objects.

The cause is geometric. Uniform Euler angles do not map to a uniform measure on rotations. Near the pole of the pitch axis, many yaw and roll combinations collapse onto nearly the same orientation, so those orientations come up too often. Directions have the same problem. Drawing `NextVector3(-1, 1)` and normalizing favours the cube's corners. It also has a hard edge case: draws of 0.5, 0.5, 0.5 give exactly (0, 0, 0), which cannot be normalized. So the file has no way to produce either distribution correctly.

I could steer callers toward rejection sampling on top of `NextVector3`, but that loops an unknown number of times and still builds on the wrong primitive. Instead I use closed forms that consume a fixed number of draws, so a seeded `Random` stays reproducible, matching the existing contract.

For directions, I draw z uniformly in [-1, 1) and then an angle in [0, 2π). The radius is √(1 − z²). By the hat-box result this is uniform on the sphere. For rotations, I use the standard three-draw construction. The values are u1, then angles a and b, with √(1 − u1) scaling (sin a, cos a) for X and Y and √u1 scaling (sin b, cos b) for Z and W, passed to `new Quaternion(x, y, z, w)`.

The new quaternion method is a parameterless `NextQuaternion` overload. It fits beside the ranged ones without ambiguity, and the ranged overloads keep computing exactly what they do today. I also extend the header comment so it no longer describes every vector and quaternion helper as one draw per axis within a range.

Edge cases:
- `NextDouble` returns values in [0, 1), so z stays in [-1, 1) and 1 − z² is never negative.
- u1 stays below 1, so √(1 − u1) is positive. √u1 may be zero, which simply gives a rotation with zero Z and W components. That is still a unit quaternion.
- The math runs in double and is cast to float at the end, so the length is one to float precision.

Examples:
- `NextQuaternion(-π, π)` today with draws 0.5, 0.5, 0.5 gives angles of 0 and the identity. The new overload with draws 0.5, 0.25, 0 gives u1 = 0.5, a = π/2, b = 0. That yields about (0.7071, 0, 0, 0.7071), whose length is 1.
- The new unit-vector draw with 0.5 and 0.25 gives z = 0, an angle of π/2 and radius 1. That is approximately (0, 1, 0), whereas normalizing the box vector from the same kind of midpoint draws fails.

Tests should cover:
- Length is within a small tolerance of 1 across many seeds, for both methods.
- Two `Random` instances with the same seed yield identical results, confirming the fixed draw order.
- A coarse histogram of z from the direction method is roughly flat, since a uniform sphere has a uniform z marginal.
- The ranged overloads still give their current values for a fixed seed.

@@ -2,6 +2,8 @@
  * Extension methods on Random that scale NextDouble into float ranges and build Vector3 and
  * Quaternion values from one draw per axis. Each two-bound overload computes value * (max - min) +
  * min. The single-range vector and quaternion overloads reuse that range for X, Y and Z.
+ * NextUnitVector3 and the parameterless NextQuaternion instead draw directions and rotations that
+ * are spread evenly over the sphere and over all orientations.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -41,6 +43,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns a vector of length one pointing in a direction spread evenly over the sphere.
+        /// Z is drawn first, uniformly in [-1, 1), then the angle around the Z axis. Normalizing
+        /// NextVector3(-1, 1) instead would crowd directions toward the corners of the cube.
+        /// </summary>
+        public static Vector3 NextUnitVector3(this Random random) {
+            double z = random.NextDouble() * 2.0 - 1.0;
+            double angle = random.NextDouble() * 2.0 * Math.PI;
+            double radius = Math.Sqrt(1.0 - z * z);
+            return new Vector3((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)), (float)z);
+        }
+
+        /// <summary>
+        /// Returns a unit quaternion for a rotation chosen evenly over all orientations. Drawing
+        /// pitch, yaw and roll uniformly, even over full turns, favours some orientations, so use
+        /// this overload when no rotation should be more likely than another.
+        /// </summary>
+        public static Quaternion NextQuaternion(this Random random) {
+            double u1 = random.NextDouble();
+            double a = random.NextDouble() * 2.0 * Math.PI;
+            double b = random.NextDouble() * 2.0 * Math.PI;
+            double s1 = Math.Sqrt(1.0 - u1);
+            double s2 = Math.Sqrt(u1);
+            return new Quaternion(
+                    (float)(s1 * Math.Sin(a)),
+                    (float)(s1 * Math.Cos(a)),
+                    (float)(s2 * Math.Sin(b)),
+                    (float)(s2 * Math.Cos(b)));
+        }
+
         public static Quaternion NextQuaternion(this Random random, float min, float max) {
             return NextQuaternion(random, min, max, min, max, min, max);
         }
